When the DTM-specific upload cannot lock the offline dataset, it gives up at once, even if the lock would be free a moment later. The user then has to start the whole function again. The user should instead be asked whether to try again, with cancelling as the preselected answer, for at most three lock attempts per run. If the user declines, or the last attempt fails, the upload ends with the lock failure as it does today. Installations with input dialogs switched off must see no difference. Changes made to the offline data during the wait must not be overwritten unnoticed.

The sequence sends one LockDatasetRequest and looks at the answer once. If the answer is not successful, it logs the error and stores an UploadDownloadFailedException with the text "Cannot lock dataset in the device model" in exception. The check after LockDatasetFinished then sees something other than Success and jumps to ValidateStatus, so the upload itself never runs.

That is a harsh outcome for what is probably often a passing condition. A dataset lock is something another part of the program can hold for a short while and then release. By this point the access mode request and the read of the two dataset flags are already behind us, and all of that is thrown away because the lock was busy at one instant.

The simplest remedy would be to repeat the request automatically. I decide against it, because nothing in this code waits for a period of time. Several requests sent back to back would most likely all meet the same holder and fail together. Asking the user gives the pause a natural length: they can finish or close whatever holds the data and then answer. The sequence already has the fields for a title, a message and a pressed button, so a question fits its shape.

The question must respect SwitchOffInputDialogs. With that setting on, the first failed lock goes straight to LockDatasetFinished with the recorded exception, which is where it goes now. An unattended installation therefore sends one lock request and gets the same failure. I read the setting after the failure and not earlier, since a successful lock has no need of it.

I also want an upper limit. A client that answers every dialog with OK, without a person behind it, could otherwise keep the sequence circling between the lock and the question for ever. Three attempts seem enough for a person and harmless for such a client. For the same reason the preselected button is Cancel, so that an inattentive confirmation does not start another round. The limit is a local constant, because only this method uses it and it needs no place among the saved values.

The counter is different: it has to survive suspension. The body returns while a response is pending and restores its locals from the context afterwards, in the reverse of the order in which they were saved. I push lockAttempts between modelIsLocked and switch_on and pop it between the same two. A mismatch there would not fail at compile time. It would surface as an invalid cast on the first resume, so this is the place to review most carefully.

The new question is one more waiting point and needs its own number. Today 9 is the highest valid position, and anything above it raises ExecutionFinishedException. I give the question position 10 and move that bound to 10. Inserting it in reading order would mean renumbering every later wait for no gain in behaviour. The price is that 10 sits between 5 and 6 in the text, so the comment at the dispatch says so. Its label stays at the outer level of the method, because a goto cannot jump into a nested block.

Going back from position 10 to the lock request also means that a wait with a lower number follows one with a higher number. Apart from the upper bound, the dispatch only compares for equality, so the method itself does not mind. I still have to check that WaitForResponse does not expect rising numbers.

There is a subtler consequence. The two flags, DatasetState.OfflineDatasetChangedSinceLastUpDownload and DatasetState.ModifiedInDevice, are read before the lock is held. Today little time passes between that read and the lock unless the overwrite question is shown. With a question open in between it may be minutes, and whoever holds the lock may be changing exactly this data. If the flags were clear before, the user has never been warned, and a plain second lock request would let the upload overwrite those changes silently.

So a second attempt takes one of two paths. If datasetWasChanged is already true, the user has agreed to the overwrite and the sequence goes directly to the lock request. If it is false, the sequence returns to the flag read, and a change made in the meantime leads to the usual overwrite question before the next lock. Always rereading would be shorter, but it would put the same overwrite question again to someone who has already answered it. The counter is not reset on either path, so the limit covers the whole run.

Take a dataset that is locked on the first request and free on the second, with dialogs on and both flags clear. Now, the first failure sets exception and the upload is skipped. With the new behaviour lockAttempts is 1, the question appears, and OK puts exception back to Success and rereads the flags. If they are still clear, the second request raises lockAttempts to 2, modelIsLocked becomes true and the upload proceeds. Resetting exception matters here, because the check after the lock would otherwise still see the old failure.

Now take a lock that never becomes free and a user who always presses OK. The failures occur with lockAttempts at 1, 2 and 3. The first two bring up the question. The third meets the limit, since 3 is not below 3, and ends with the exception from the third request. Pressing Cancel at the first question leaves the exception from the first request in place. If the question itself cannot be shown, I only log that and keep the lock failure as the result, because the lock is the real reason the upload did not happen. An unexpected button goes to DbC.Fail, and the lock failure stays recorded there too.

The message is a new entry with its own key and identifier, and the matching text still has to be added to the string resources. The English text passed along with the key is probably used as the fallback until then. The title reuses the UDM_TITLE key, but it has to be built again here, since titleText may be unset when no overwrite question came first. UploadDownloadManager starts the sequence with a child context, the client, the request id and the function, and that call stays as it is.

Tests should pin the number of lock requests: one with dialogs off, one after Cancel, two when the second succeeds, and three when every answer is OK and the lock stays taken. One case should suspend at the question and resume, to prove the save and restore order. Another should switch a flag to true while the question is open and expect the overwrite question before the next lock. A last one should start with a flag already set and confirmed, and expect no second flag read.

@@ -55,6 +55,11 @@
             LocalizedStringValue messageText = default(LocalizedStringValue);
             InputDialogButton inputDialogButton = default(InputDialogButton);
             Boolean modelIsLocked = default(Boolean);
+            // Counts the lock requests of the whole run and is therefore never reset.
+            Int32 lockAttempts = default(Int32);
+            // The limit keeps a client that always answers OK from repeating the lock forever. As a
+            // constant it does not have to survive suspensions.
+            const Int32 maxLockAttempts = 3;
             InputDialogButton switch_on = default(InputDialogButton);
             // A negative position means ExecuteSequence never started this context.
             if ((context.ExecutionPosition < 0))
@@ -71,6 +76,7 @@
             if ((context.ExecutionPosition != 0))
             {
                 switch_on = ((InputDialogButton)(context.PopObject()));
+                lockAttempts = ((Int32)(context.PopObject()));
                 modelIsLocked = ((Boolean)(context.PopObject()));
                 inputDialogButton = ((InputDialogButton)(context.PopObject()));
                 messageText = ((LocalizedStringValue)(context.PopObject()));
@@ -87,8 +93,9 @@
             }
 
             // Position 1 resumes just after the initialization wait and falls through to creating
-            // the function instance handle. Positions 2 to 9 jump to their continuation points,
-            // and anything above 9 means the sequence already ran to completion.
+            // the function instance handle. Positions 2 to 10 jump to their continuation points,
+            // and anything above 10 means the sequence already ran to completion. Position 10, the
+            // question whether to lock again, is located between positions 5 and 6 in the body.
             if ((context.ExecutionPosition != 1))
             {
                 if ((context.ExecutionPosition == 2))
@@ -131,7 +138,12 @@
                     goto ContinuationPoint9;
                 }
 
-                if ((context.ExecutionPosition > 9))
+                if ((context.ExecutionPosition == 10))
+                {
+                    goto ContinuationPoint10;
+                }
+
+                if ((context.ExecutionPosition > 10))
                 {
                     throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
                 }
@@ -215,6 +227,9 @@
                 goto ReadDatasetStateFinished;
             }
 
+        // Also reached again before another lock attempt, as long as the user has not agreed to
+        // overwrite changed data.
+        ReadDatasetState:;
             //Read from device model
             Log.Debug(this, "Read two parameters from device model if offline dataset is changed.");
             datasetWasChangedDOR = new DataObjectReferenceValue("DatasetState.OfflineDatasetChangedSinceLastUpDownload");
@@ -333,6 +348,9 @@
                 goto LockDatasetFinished;
             }
 
+        // Another lock attempt comes back to this point when the overwrite is already confirmed.
+        LockDataset:;
+            lockAttempts = (lockAttempts + 1);
             //Lock device model
             Log.Debug(this, "Lock dataset");
             // The dataset is locked before the upload runs and is released after validation.
@@ -353,6 +371,63 @@
             else
             {
                 modelIsLocked = true;
+                goto LockDatasetFinished;
+            }
+
+            // Another attempt is offered only while input dialogs are allowed and the limit is not
+            // reached. Otherwise the lock failure recorded above is the result.
+            if ((this.ConfigurationManager.SwitchOffInputDialogs || (lockAttempts >= maxLockAttempts)))
+            {
+                goto LockDatasetFinished;
+            }
+
+            //Let user decide if the dataset should be locked again
+            titleText = new LocalizedStringValue("Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_TITLE", "36bfd6fb-994d-46fb-b8ac-3c75349ac9db", "UploadDownloadManager", "UploadDownloadManager Default Dialog Title");
+            messageText = new LocalizedStringValue("Resource.UploadDownloadManagerBO.Resources.Strings", "UDM_DTMUP_DATASET_LOCK_RETRY", "8d0f6c52-7b1e-4a39-9c64-2e5b1f7da3c8", "The offline data could not be locked for the upload. It may be in use at the moment. Press OK to try again or Cancel to stop the upload.", "DTM-specific upload lock retry question");
+            // Cancel is the default button, so that only a deliberate answer starts another attempt.
+            this.ServerClientManager.MessagingServer.ShowInputDialogRequest(context.RequestIdentifier, titleText, messageText, InputDialogIcon.Warning, InputDialogButtons.OkCancel, InputDialogButton.Cancel);
+            context.Yield();
+            if (context.WaitForResponse(10))
+            {
+                goto SuspendPoint;
+            }
+
+            context.BreakAfterYield = true;
+        ContinuationPoint10:;
+            if ((context.ExecutionResult.IsSuccessful() == false))
+            {
+                // exception keeps the lock failure, which is the reason why the upload cannot run.
+                Log.Error(this, "Could not show a messagebox", context.ExecutionResult.Result.ResponseCode);
+            }
+            else
+            {
+                //Process received user answer
+                inputDialogButton = ((InputDialogButton)(context.ExecutionResult.Result.ResponseParameters[0]));
+                Log.Debug(this, "Messagebox was answered with " + inputDialogButton.ToString());
+                switch_on = inputDialogButton;
+                switch (switch_on)
+                {
+                    case InputDialogButton.OK:
+                        // The recorded failure must be cleared, otherwise the next steps are skipped.
+                        exception = CoDIAException.Success;
+                        // If the flag is set, the user has already agreed to overwrite the data.
+                        // Otherwise the data may have changed while the question was open, so the
+                        // dataset state is read again first.
+                        if (datasetWasChanged)
+                        {
+                            goto LockDataset;
+                        }
+
+                        goto ReadDatasetState;
+                    case InputDialogButton.Cancel:
+                    case InputDialogButton.Customer1:
+                    case InputDialogButton.NotAvailable:
+                        // exception keeps the lock failure.
+                        break;
+                    default:
+                        CoDIA.Infrastructure.DesignByContract.DbC.Fail(this, "Unexpected response of the input dialog: " + inputDialogButton.ToString());
+                        break;
+                }
             }
 
         LockDatasetFinished:;
@@ -479,6 +554,7 @@
             context.PushObject(messageText);
             context.PushObject(inputDialogButton);
             context.PushObject(modelIsLocked);
+            context.PushObject(lockAttempts);
             context.PushObject(switch_on);
             context.SequenceParameters[0] = client;
             context.SequenceParameters[1] = requestID;
